The chooser spells out the same two-step entry setup three times, for the primary group, the secondary group and the empty choice. A forgotten or mismatched code would still compile. Have each entry's text and code stated together, with the same entries and selection as today.

When the item list is rebuilt, each entry takes two statements: a ComboItem is constructed with its display text, and then SetValue gives it its code. That pair appears for the primary group, the secondary group and, when hasEmptyOption is set, the empty entry. Nothing ties the two statements together. An entry whose SetValue call is missing, or is made on the wrong variable, still compiles, and the mistake would only surface when a form reads the selected code. BucketReportForm and CheckedItemsForm both call GetSelectedValue, so a wrong code there would probably select the wrong data without any error.

I want one small private helper, CreateItem, that takes the text and the code and returns a finished ComboItem. A two-argument constructor on ComboItem would read just as well, but that type is probably shared with other combos, and this tidy-up does not justify widening it. I also considered a helper that adds the entry to the combo as well. I prefer one that only builds, because the two groups are held in primaryItem and secondaryItem before the ViewMode.Secondary check, and keeping those locals means the ordering branch needs no change. The helper touches no instance state, so it can be static.

Take hasEmptyOption as true. At present the code constructs an item with string.Empty, sets its value to string.Empty and adds it to the combo ahead of the ordering check. With the helper, CreateItem(string.Empty, string.Empty) yields an item with that same text and value, added at the same point. For the primary group, PrimaryName is still the text and PrimaryCode still the value. With hasEmptyOption false, no empty entry is created either way.

Callers should notice nothing, since the final SelectedIndex assignment still picks the first entry. A test worth having would load the control with and without the empty option, in both orders, and check that GetSelectedValue returns the expected code for each entry. That would catch swapped arguments, the one new slip the helper makes possible, as both parameters are strings.

@@ -96,16 +96,12 @@
     {
         comboBox.Items.Clear();
 
-        ComboItem primaryItem = new ComboItem(ReportBuilder.CodeGroups.PrimaryName);
-        primaryItem.SetValue(ReportBuilder.CodeGroups.PrimaryCode);
-        ComboItem secondaryItem = new ComboItem(ReportBuilder.CodeGroups.SecondaryName);
-        secondaryItem.SetValue(ReportBuilder.CodeGroups.SecondaryCode);
+        ComboItem primaryItem = CreateItem(ReportBuilder.CodeGroups.PrimaryName, ReportBuilder.CodeGroups.PrimaryCode);
+        ComboItem secondaryItem = CreateItem(ReportBuilder.CodeGroups.SecondaryName, ReportBuilder.CodeGroups.SecondaryCode);
 
         if (this.hasEmptyOption)
         {
-            ComboItem emptyItem = new ComboItem(string.Empty);
-            emptyItem.SetValue(string.Empty);
-            comboBox.Items.Add(emptyItem);
+            comboBox.Items.Add(CreateItem(string.Empty, string.Empty));
         }
         if (ViewMode.Secondary == this.choiceOrder)
         {
@@ -120,6 +116,14 @@
 
         // This raises SelectedIndexChanged, so subscribers see the new first entry.
         comboBox.SelectedIndex = 0;
+    }
+
+    // Builds an entry that shows the text and carries the code GetSelectedValue returns.
+    private static ComboItem CreateItem(string text, string code)
+    {
+        ComboItem item = new ComboItem(text);
+        item.SetValue(code);
+        return item;
     }
 
     private void AdjustHeight()
